A UmaController moves exactly one pose. A mouth shape that needs the jaw and the lips together has to be split over several controllers, whose timing and strength must be kept in step by hand.

Let one controller carry further poses next to its main one, each with its own full-on amount. They should rise, fall and scale with the main pose. If something outside drives one of them, the controller should report the conflict and fade that pose to the outside amount, leaving the others alone. Adding the main pose, or the same pose twice, is declined. Controllers without extra poses behave as before.

The limit is plain in SetLerp. It works out one number, previousValue, and ends in a single SetPose call for poseIndex. Every other step that handles pose state is built on the same single slot: the off state, the start value, the full-on target and the check for outside changes. A preset author who wants a second pose to move with the first has no choice but to make a second controller.

Several controllers do work, but each has its own fraction and its own lerp progress, so nothing in this class keeps them together. If one is scaled to 0.6 and the other is forgotten, the mouth shape changes character instead of just getting smaller. I want the grouping to live where the amounts are written, so that one lerper and one fraction serve all poses of the shape.

The smallest version would write each extra pose as a fixed ratio of previousValue. It needs no extra state, and I considered it seriously. It fails as soon as an extra pose does not start where the ratio says it should, for instance because an animation left it at 0.8. The first write would then jump to the ratio value, whereas the main pose starts from its live amount when the controller is not persistent. I prefer the extra poses to behave like the main one.

So each linked pose gets its own small record with min, start, previousValue and fracMax, used in the same sense as the controller's own fields. A private nested class holds this state and the few operations on it. The main pose stays in the existing fields: min is public, and code elsewhere may well read or set it, so moving the main pose into the record as well would risk compatibility for tidiness alone.

The way in is one public method, LinkPose, taking a pose index and a full-on value. I leave the constructor alone, because SalsaUtil creates controllers through it and has no need for extra poses. The method returns false when the index is the main pose or is linked already. Two records writing the same pose in one call would leave only the later amount, and the earlier one would then look like an outside change at the next check.

The fraction needs a little care. SetFrac computes fracMax once and does not keep the fraction, so a pose linked after construction has nothing to scale by. I store the last fraction and hand it to each new link. With a controller built as in the tests, full-on 1 and fraction 0.6, linking a pose with full-on 0.5 gives that pose a target of 0.3 straight away, next to the main target of 0.6.

Take that controller with both poses at 0, call GetNewDelta(true, false) and then SetLerp(0.5, true). Under the present lines the main pose is written as 0.3 and no other pose is touched. Under the new lines the main pose is still 0.3 and the linked pose is written as 0.15. Going off from there at lerper 0.5, after a fresh GetNewDelta(false, false), gives 0.15 and 0.075, so the two keep their proportion.

Outside influence is the part that needs most thought. HasDirtyInfluence compares the live amount of the main pose with the last value written, and nothing else. If an animation grabs a linked pose, the controller has to say so too, so the check goes on through the links when the main pose is clean. With no links the loop does nothing and the answer is the one given today.

ProcessInfluence then has a trap. It takes the live amount of the main pose as the new off state unconditionally. Suppose the main pose sits at 0.6, written by this controller, and only the linked pose has been moved, from 0.3 to 0.8. Taking 0.6 as the main off state would hold the main pose at 0.6 instead of letting it fade. At lerper 0.5 the main pose should go to 0.3, while the linked pose, whose start and off state are both 0.8, stays at 0.8.

For that reason a pose takes the live amount as its off state only if that pose itself was changed from outside. For a controller without links I keep the unconditional assignment, because a caller may call ProcessInfluence without a conflict on the main pose and must get the same result as now. Both comparisons have to run before SetLerp, since SetLerp overwrites the values they depend on. GetMinExtent then clears the off state of every linked pose to 0 together with the main one.

SetTarget sets fracMax directly from pos.x and bypasses the fraction. Linked poses would stay at their old targets if I ignored it. I turn the new target into a share of the main pose's range from min to fullOnValue and pass that on. A target of 0.5 with min 0 and full-on 1 is a share of 0.5, which puts a linked pose of full-on 0.5 at 0.25. Mathf.Lerp clamps the share, so a linked pose never goes past its own full-on value. If the range is zero there is no share to compute, and the links keep their targets.

The previous delta data has only one float to offer for a pose, and it continues to describe the main pose. I do not want to squeeze linked values into the transform part, because whoever exchanges this data probably matches controllers by the main pose alone. Linked poses keep their own last value. The consequence is that two controllers sharing a linked pose see each other as an outside source, and the one fading out heads for the other's amount. That seems a sensible outcome, though how often the status is polled during play still has to be checked.

A linked pose starts with a last value of 0. If its live amount is already something else when it is linked, the first check reports influence. I accept that, since the amount really does come from elsewhere. It also means LinkPose need not read the proxy's poses, so it can be called while a preset is still being set up.

Tests should pin down the proportional rise and fall with a fraction of 0.6, a link made after SetFrac, and the share taken from SetTarget. They should also cover the two declined links, and the case where only the linked pose is changed from outside: HasDirtyInfluence is true, the main pose still fades towards 0 and the linked one holds the outside amount. After GetMinExtent, a further fade should bring the linked pose to 0. The existing assertions on a controller without links should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -50,6 +51,93 @@
         /// to true; which will again be remedied during the next update cycle.
         /// </value>
         private bool isInfluenced = false;
+		/// <value>
+		/// The last fraction applied, so that a pose linked later starts with the
+		/// same scale as the main pose.
+		/// </value>
+		private float currentFrac = 1f;
+		/// <value>
+		/// The poses that move together with the main pose.
+		/// </value>
+		private readonly List<LinkedPose> linkedPoses = new List<LinkedPose>();
+
+		/// <summary>
+		/// Holds the state of one linked pose. The fields have the same meaning as
+		/// the fields of the same name on the controller.
+		/// </summary>
+		private class LinkedPose
+		{
+			public readonly int poseIndex;
+			private readonly float fullOnValue;
+			private float min;
+			private float start;
+			private float previousValue;
+			private float fracMax;
+
+			public LinkedPose(int poseIndex, float fullOnValue, float frac)
+			{
+				this.poseIndex = poseIndex;
+				this.fullOnValue = fullOnValue;
+				SetFrac(frac);
+			}
+
+			/// <summary>
+			/// Sets the on state as a fraction between the off state and full on.
+			/// </summary>
+			public void SetFrac(float frac)
+			{
+				fracMax = Mathf.Lerp(min, fullOnValue, frac);
+			}
+
+			/// <summary>
+			/// Stores the amount that the next transition starts from.
+			/// </summary>
+			public void SetStart(UmaUepProxy proxy, bool isPersistent)
+			{
+				if (isPersistent) { start = previousValue; }
+				else { start = proxy.Poses[poseIndex].amount; }
+			}
+
+			/// <summary>
+			/// Writes the pose amount for the given step of the transition.
+			/// </summary>
+			public void SetLerp(UmaUepProxy proxy, float lerper, bool isActivating)
+			{
+				if (isActivating)
+				{
+					previousValue = Mathf.Lerp(start, fracMax, lerper);
+				}
+				else
+				{
+					previousValue = Mathf.Lerp(min, start, lerper);
+				}
+				proxy.SetPose(poseIndex, previousValue);
+			}
+
+			/// <summary>
+			/// Determines whether another source changed the pose since the last write.
+			/// </summary>
+			public bool IsDirty(UmaUepProxy proxy)
+			{
+				return !Mathf.Approximately(proxy.Poses[poseIndex].amount, previousValue);
+			}
+
+			/// <summary>
+			/// Makes the live amount the off state, if another source has set it.
+			/// </summary>
+			public void TakeOutsideAmount(UmaUepProxy proxy)
+			{
+				if (IsDirty(proxy)) { min = proxy.Poses[poseIndex].amount; }
+			}
+
+			/// <summary>
+			/// Returns the off state to 0.
+			/// </summary>
+			public void ResetOffState()
+			{
+				min = 0f;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the class.
@@ -73,6 +161,53 @@
 
 
 		/// <summary>
+		/// Links another pose of the same proxy to this controller. The linked pose
+		/// rises, falls and scales together with the main pose, but keeps its own full on
+		/// value and its own off state. The identifier and the equality of the controller
+		/// depend on the main pose only.
+		/// </summary>
+		/// <param name="linkedIndex">The index of the pose to link (zero-based).</param>
+		/// <param name="linkedFullOnValue">The value to move the linked pose to when
+		/// this is ON.</param>
+		/// <returns><c>true</c> if the pose was linked; <c>false</c> if it is the main
+		/// pose or is linked already.</returns>
+		public bool LinkPose(int linkedIndex, float linkedFullOnValue)
+		{
+			// Two writers for one pose would report each other as outside influence.
+			if (linkedIndex == poseIndex) { return false; }
+			for (int i = 0; i < linkedPoses.Count; i++)
+			{
+				if (linkedPoses[i].poseIndex == linkedIndex) { return false; }
+			}
+
+			linkedPoses.Add(new LinkedPose(linkedIndex, linkedFullOnValue, currentFrac));
+			return true;
+		}
+		/// <summary>
+		/// Applies a fraction to all linked poses and keeps it for poses linked later.
+		/// </summary>
+		/// <param name="frac">The fraction multiplier to use.</param>
+		private void SetLinkedFrac(float frac)
+		{
+			currentFrac = frac;
+			for (int i = 0; i < linkedPoses.Count; i++)
+			{
+				linkedPoses[i].SetFrac(frac);
+			}
+		}
+		/// <summary>
+		/// Compares the live amount of the main pose with the last value this
+		/// controller wrote.
+		/// </summary>
+		/// <returns><c>true</c> if another source changed the main pose; otherwise,
+		/// <c>false</c>.</returns>
+		private bool IsMainPoseDirty()
+		{
+			return !Mathf.Approximately(umaUepProxy.Poses[poseIndex].amount, previousValue);
+		}
+
+
+		/// <summary>
 		/// Gets the instance identifier of the Expression controller. The format of the
 		/// ID depends on the type of Expression Controller that this is.
 		/// </summary>
@@ -101,6 +236,11 @@
             }
             // The pose amount is written as is, without the 100 scale ShapeController uses.
             umaUepProxy.SetPose(poseIndex, previousValue);
+
+			for (int i = 0; i < linkedPoses.Count; i++)
+			{
+				linkedPoses[i].SetLerp(umaUepProxy, lerper, isActivating);
+			}
 		}
 		/// <summary>
 		/// Forces an influence status to the Expression controller.
@@ -111,8 +251,16 @@
 		{
             this.isInfluenced = isInfluenced;
 			// The amount left by the outside source becomes the off state until GetMinExtent
-			// resets it to 0.
-			min = umaUepProxy.Poses[poseIndex].amount;
+			// resets it to 0. When the conflict is on a linked pose only, the main pose still
+			// holds this controller's own value, which must not become its off state.
+			if (linkedPoses.Count == 0 || IsMainPoseDirty())
+			{
+				min = umaUepProxy.Poses[poseIndex].amount;
+			}
+			for (int i = 0; i < linkedPoses.Count; i++)
+			{
+				linkedPoses[i].TakeOutsideAmount(umaUepProxy);
+			}
             SetLerp(lerper, false);
 		}
 		/// <summary>
@@ -122,8 +270,12 @@
 		/// <c>false</c>.</returns>
 		public bool HasDirtyInfluence()
 		{	// if there's a conflict, set flag
-			// Compares the live amount with the last value this controller wrote.
-			isInfluenced = !Mathf.Approximately(umaUepProxy.Poses[poseIndex].amount, previousValue);
+			// One changed pose is enough, be it the main pose or a linked one.
+			isInfluenced = IsMainPoseDirty();
+			for (int i = 0; !isInfluenced && i < linkedPoses.Count; i++)
+			{
+				isInfluenced = linkedPoses[i].IsDirty(umaUepProxy);
+			}
 			return isInfluenced;
 		}
 		/// <summary>
@@ -145,6 +297,10 @@
 			// save state as start for conflict resolution/new calculation
 			if (isPersistent) { start = previousValue; } 
 			else { start = umaUepProxy.Poses[poseIndex].amount; }
+			for (int i = 0; i < linkedPoses.Count; i++)
+			{
+				linkedPoses[i].SetStart(umaUepProxy, isPersistent);
+			}
 
 			// start was just set from previousValue in persistent mode or from the live pose
 			// amount otherwise. The return is the lerper to begin from: 1 for OFF and 0 for ON.
@@ -157,7 +313,8 @@
 		/// <returns>The previous delta data.</returns>
 		public ControllerData GetPreviousDeltaData()
 		{
-			// Poses use only the float slot.
+			// Poses use only the float slot. It carries the main pose; linked poses keep
+			// their own last value.
 			return new ControllerData(new TformBase(), previousValue);
 		}
 		/// <summary>
@@ -178,6 +335,7 @@
             // Uses the current min, so a frac set while an outside off state is in place scales
             // from that amount rather than from 0.
             fracMax = Mathf.Lerp(min, fullOnValue, frac);
+			SetLinkedFrac(frac);
         }
 		/// <summary>
 		/// Checks equality of the Expression controller to another for dupplicate checks.
@@ -216,6 +374,10 @@
 			// No original min is stored, so the off state always returns to 0, the same as the
 			// constructor's default. The influence flag is cleared as well.
 			min = 0f;
+			for (int i = 0; i < linkedPoses.Count; i++)
+			{
+				linkedPoses[i].ResetOffState();
+			}
 			return min;
 		}
 
@@ -251,6 +413,14 @@
 			// low level fracMax changes (highest priority over Lerp functions)
 			fracMax = tform.pos.x;
 
+			// Linked poses follow by the share of the main pose's range that the target
+			// covers. Without a range there is no share, so they keep their targets.
+			float range = fullOnValue - min;
+			if (!Mathf.Approximately(range, 0f))
+			{
+				SetLinkedFrac((fracMax - min) / range);
+			}
+
 		}
 		/// <summary>
 		/// Sets the delta value. Not used by pose controllers.
